Every field declared in InitParams for the combination-contract quote inquiry spells out the same two numbers, 16000000 and 4. Nothing says they are meant to be identical, and a slip on one line would still compile. State that shared sizing once, so a maintainer can read and adjust it in one place. The request sent must stay exactly as it is: same fields, types, order and sizes.

InitParams declares nineteen fields, and each AddField call ends in the same pair of literals, 16000000 and 4. What differs from line to line is only the field name and the T2PackerFieldType member, and those are what a reader needs to check, since the comment above the list says the declaration order decides which slot each later AddValue fills. The repeated numbers crowd that information. They also hide a rule: nothing says that all fields share one sizing on purpose, and if somebody typed 1600000 on one line the compiler would accept it and a reviewer could easily miss it.

I want to give the two numbers names as private constants at the top of the class and use those names in all nineteen calls. I call them FieldWidth and FieldScale, because the third and fourth arguments are probably the width and scale of the field; that reading should be checked against the packer interface before the names settle. Private constants keep the public surface of the request as it is. The sibling requests probably carry the same pair, but a shared home for it would reach beyond this class, so I leave that alone.

A helper that takes only a name and a type would shorten the lines further. It would need a parameter type for the T2PackerFieldType members, though, and I would have to confirm whether that is an enum or a holder of numeric constants. It would also put another hop between the reader and the packer call. Declaring each field next to its value is tempting too, but it would interleave AddField and AddValue, where today the whole declaration list comes first. The packer may depend on that, so the sequence stays as it stands.

The constants are declared as const int, and that matters. The literals are already int constants, so a const int of the same value resolves to the same AddField overload and converts in the same way, even if a parameter turns out to be narrower or unsigned. A static readonly field would not give that guarantee. For op_branch_no, the packer receives TYPE_INT, 16000000 and 4 today, and it receives TYPE_INT, 16000000 and 4 afterwards. For futu_entrust_price it is TYPE_DOUBLE, 16000000 and 4 both before and after. The password field keeps TYPE_RAW with the same pair.

The comments inside the list speak of order, the raw password, the missing prod_account and the single double field, and all of them remain true. A useful test would hand InitParams a recording packer and pin the nineteen AddField calls in order, each with its name, type, 16000000 and 4, all arriving before the first AddValue. That check should pass equally against the present code and the new code, which is the whole point of this work.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Req8105005 : IApiReq
     {
+        // Every field of this request is declared with the same width and scale.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// 请求识别ID，请求业务功能号
         /// </summary>
@@ -121,30 +125,30 @@
         {
             // The declaration order here decides which slot each later AddValue fills, so the two
             // lists must change together.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
             // Declared raw because the value supplied is the byte array from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
 
             // This request declares no prod_account field, so exchange_type takes the 11th slot,
             // right after trader_id.
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
             // The only double field in this request, and the last one declared.
-            packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+            packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale);
 
             // Values follow the declaration order exactly. The 11th value, ExchangeType, pairs
             // with exchange_type, the 11th field.
